The battle tests each pin down one sample and leave the behaviour around it unchecked. The HUD is checked at one health value and one reload point. The survive timer is checked at one time. Level unlocking is checked from one index. A win is checked only with all three kills, never with two. Match start is checked only in Survive. The level unlock check can also pass on a key left set by an earlier run. I want these rules covered over several inputs, with the unlock keys reset first, so a regression at any one value fails a test.

Today almost every behaviour the battle tests touch is checked at a single point. HudReadouts sets up HP 50 of 200 and checks the health bar colour for 0.25. It sets ReloadingProcess to 0.25 and checks "75%" and one ammo colour. SurviveWin checks the timer text only for 3725 seconds. SearchAndDestroyWin unlocks level4 from loaded index 3. MatchStart runs only a Survive battle. Each of these would still pass if the code got the one sample right by accident. An example is a colour that happens to be right at a quarter but is mirrored elsewhere, or a minutes field that only works past an hour.

There is also a weakness in the unlock check itself. The comment in LevelChoice already warns that PlayerPrefs outlive tests. SearchAndDestroyWin never clears "level4" before reading it back as 1. Once any run has unlocked level4, that assert can no longer fail. I want the key reset to 0 before the battle, so the 1 can only come from this win.

Several of these rules are really tables of input and expected output, so xUnit theories fit. Xunit is already imported, so [Theory] and [InlineData] need nothing new. I considered growing the existing facts with more blocks that each call Battle again, as ContinueResumesOrRestarts and SurviveWin already do. That makes the first failing value hide the rest, and the test names say nothing about which value broke. Separate theory cases report each value on its own.

For the health bar, the HudReadouts comment says the colour is Color.Lerp from emptyHealthColor (1, 0, 0, 1) to fullHealthColor (0, 1, 0, 1) at HP over FULLHP. A new theory sets player.TargetTank.HP before a zero-second frame. The HUD evidently refreshes every frame, since the reload readout and the endless score both change after Engine.Frame(0). The cases are HP 50, 100, 150 and 200. These give t of 0.25, 0.5, 0.75 and 1, so red 0.75, 0.5, 0.25, 0 and green 0.25, 0.5, 0.75, 1. All of these are exact in binary floating point, so Color equality is safe. The same theory checks HPText against hp.ToString(), which gives "150" whether HP is stored as an int or a float.

For the reload readout, the existing comment reads progress 0.25 as "75%" and as Lerp at 0.75. So the text is the remaining part and the colour follows it. I add 0.5 and 0.75. Progress 0.5 gives "50%" and colour (0.5, 0.5). Progress 0.75 gives "25%" and colour Lerp at 0.25, that is r 0.75, g 0.25. I keep the 0.25 case in the table as well. The theory also builds a TankStatHud once the HUD has refreshed and runs one more frame. It checks that the stat readout mirrors "50" and the reload text at every value, not only at 75%. Inside HudReadouts I add a plain ammo change. Ammo goes from 7 to 3 after the first frame and AmmoText should read "3" on the next. That shows the count is live and not fixed at start.

The survive timer is formatted as minutes within the hour and seconds. 3725 seconds reads "02 : 05". I move that check from SurviveWin into a theory and add 600, 65 and 59. These should read "10 : 00", "01 : 05" and "00 : 59". They cover a whole ten minutes, just over a minute, and under a minute, where the minutes field must still be zero-padded. The check keeps its Frame(0), because the zero-second frame is what shows the timer without ticking it. SurviveWin keeps its second Battle and goes straight on to the timer-at-2 case, which still follows that Battle call. No check is lost.

For level unlocking I add a theory over loaded index 1, 3 and 13, expecting "level2", "level4" and "level14". Each case first writes 0 to its key, then wins with three kills and a five-second frame. The second half of SearchAndDestroyWin already shows that one five-second frame after the objective is met is enough for the panel. Index 13 is the edge case. The existing test establishes that 14 is the last level and unlocks no level15. So 13 must still unlock the final one.

A Search and Destroy battle left short of the objective with the tank alive has no test at all. I add one where the player scores one kill, then a second, and the battle runs fifteen more seconds. ScoreText should read "1 / 3" and then "2 / 3". The level complete and game over panels should stay hidden, level4 should stay 0, and no advert of any kind should be printed. Count already splits the output on a text. Passing just "Advert" counts both the plain and the endless advert, because each contains that word.

Kills are currently scored by a three-line loop over manager.AddPlayerScore in SearchAndDestroyWin. The new tests need the same thing with different counts, so I lift the loop into a small private Kill helper beside Count and use it in all three places. Its behaviour is one AddPlayerScore call per kill, exactly as the loop does now.

MatchStart becomes a theory over all three game types. The start-of-match rules should not depend on the mode. Those rules are timeScale back to 1, targetFrameRate 120, PlayerScore reset from 5 to 0, and the manager, controller and HUD wired together. Today an Endless or Search and Destroy battle could skip the score reset and nothing would notice. HudReadouts only sets a score in Endless after the start. The body stays the same apart from passing gameType to Battle.

LevelChoice checks PlayNextLevel from 3 to 4 and that it changes nothing at 14. It never checks the step into the last level. I set the index to 13 and expect PlayNextLevel to leave 14. The existing block then sets 14 itself, so the later asserts keep their meaning. I only check the stored index there, as the 3-to-4 check does. It is not certain that PlayNextLevel goes through the loader scene.

In GameOver the endless battle is checked only for its own advert. Count's comment says the plain text does not match the endless one, because the endless text has a word between. So after the endless game over the plain count should still be the first battle's 1. Asserting that also pins down that an endless loss does not show the plain advert as well.

All of this only adds or sharpens cases. Every existing assertion still runs. The 3725 timer check now lives in the timer theory, and the three-kill win still checks the panel at 1.9 and 2.0 seconds. Each theory case calls Battle, which starts by loading the scene, so cases stay as isolated as the current facts. Parallelisation is already disabled for the assembly, which the shared static state of the engine needs.

@@ -62,6 +62,15 @@
 		return output.ToString().Split(text).Length - 1;
 	}
 
+	/// <summary>
+	/// Scores the given number of kills for the player through the manager, one call per kill.
+	/// </summary>
+	void Kill (int kills) {
+		for (int kill = 0; kill < kills; kill++) {
+			manager.AddPlayerScore();
+		}
+	}
+
 	[Fact]
 	public void LevelChoice () {
 		// Index 4 becomes Application.loadedLevel, which Play is expected to reload as "4".
@@ -82,6 +91,10 @@
 		Assert.Equal(("loader", 3), (SceneManager.loadedScene, PlayerPrefs.GetInt("loaded_level_index", 0)));
 		menu.PlayNextLevel();
 		Assert.Equal(4, PlayerPrefs.GetInt("loaded_level_index", 0));
+		// From 13 the step is expected to reach the last index, 14, itself.
+		PlayerPrefs.SetInt("loaded_level_index", 13);
+		menu.PlayNextLevel();
+		Assert.Equal(14, PlayerPrefs.GetInt("loaded_level_index", 0));
 		// At index 14 PlayNextLevel is expected to change nothing: the scene stays Desert and the
 		// index 14.
 		PlayerPrefs.SetInt("loaded_level_index", 14);
@@ -136,11 +149,15 @@
 		Assert.True(Application.quitRequested);
 	}
 
-	[Fact]
-	public void MatchStart () {
+	[Theory]
+	[InlineData(GameManager.GameType.SearchAndDestroy)]
+	[InlineData(GameManager.GameType.Survive)]
+	[InlineData(GameManager.GameType.Endless)]
+	public void MatchStart (GameManager.GameType gameType) {
+		// Every mode is expected to start the same way, whatever a previous match left behind.
 		TankGame.PlayerScore = 5;
 		Time.timeScale = 0;
-		Battle(GameManager.GameType.Survive);
+		Battle(gameType);
 		Assert.Equal((1f, 120, 0), (Time.timeScale, Application.targetFrameRate, TankGame.PlayerScore));
 		Assert.Same(manager, TankGame.TankGameManager);
 		Assert.Same(player, manager.TankControl);
@@ -149,14 +166,14 @@
 
 	[Fact]
 	public void SearchAndDestroyWin () {
+		// PlayerPrefs outlive tests, so level4 is cleared first and the 1 read back comes from this win.
+		PlayerPrefs.SetInt("level4", 0);
 		PlayerPrefs.SetInt("loaded_level_index", 3);
 		Battle(GameManager.GameType.SearchAndDestroy);
 		// After three kills the panel is expected two seconds on: not at 1.9, shown at 2.0, and
 		// loaded index 3 unlocks level4.
 		Engine.Frame(5);
-		for (int kill = 0; kill < 3; kill++) {
-			manager.AddPlayerScore();
-		}
+		Kill(3);
 		Engine.Frame(1.9f);
 		Assert.False(hud.LevelCompleteUI.activeSelf);
 		Engine.Frame(0.1f);
@@ -177,6 +194,42 @@
 	}
 
 	[Fact]
+	public void SearchAndDestroyNeedsEveryKill () {
+		PlayerPrefs.SetInt("level4", 0);
+		PlayerPrefs.SetInt("loaded_level_index", 3);
+		Battle(GameManager.GameType.SearchAndDestroy);
+		// Each kill is expected on the score readout by the next frame, against the objective of 3.
+		Kill(1);
+		Engine.Frame(0);
+		Assert.Equal("1 / 3", hud.ScoreText.text);
+		Kill(1);
+		Engine.Frame(5);
+		Assert.Equal("2 / 3", hud.ScoreText.text);
+		// Two kills of three are expected to leave the level open however long the battle runs:
+		// no panel either way, no unlock and no advert of any kind.
+		Engine.Frame(10);
+		Assert.False(hud.LevelCompleteUI.activeSelf);
+		Assert.False(hud.GameOverUI.activeSelf);
+		Assert.Equal(0, PlayerPrefs.GetInt("level4", 0));
+		Assert.Equal(0, Count("Advert"));
+	}
+
+	[Theory]
+	[InlineData(1, "level2")]
+	[InlineData(3, "level4")]
+	[InlineData(13, "level14")]
+	public void SearchAndDestroyUnlocksNextLevel (int loadedIndex, string nextLevel) {
+		// The key is cleared first, so the 1 read back comes from this win; 13 unlocks the last level.
+		PlayerPrefs.SetInt(nextLevel, 0);
+		PlayerPrefs.SetInt("loaded_level_index", loadedIndex);
+		Battle(GameManager.GameType.SearchAndDestroy);
+		Kill(3);
+		Engine.Frame(5);
+		Assert.True(hud.LevelCompleteUI.activeSelf);
+		Assert.Equal(1, PlayerPrefs.GetInt(nextLevel, 0));
+	}
+
+	[Fact]
 	public void SurviveWin () {
 		PlayerPrefs.SetInt("loaded_level_index", 5);
 		Battle(GameManager.GameType.Survive);
@@ -188,11 +241,6 @@
 		Assert.Equal(1, Count("Advert: interstitial"));
 
 		Battle(GameManager.GameType.Survive);
-		// 3725 seconds is 62 minutes 5 seconds; the expected text reads 02 : 05.
-		manager.surviveTimer = 3725;
-		Engine.Frame(0);
-		Assert.Equal("Survive for: 02 : 05", hud.TimerText.text);
-
 		// A five-second frame is expected to take the timer only from 2 to 1, and the next frame
 		// to complete the level.
 		manager.surviveTimer = 2;
@@ -203,6 +251,21 @@
 		Assert.True(hud.LevelCompleteUI.activeSelf);
 	}
 
+	[Theory]
+	// 3725 seconds is 62 minutes 5 seconds; the expected text reads 02 : 05.
+	[InlineData(3725, "Survive for: 02 : 05")]
+	[InlineData(600, "Survive for: 10 : 00")]
+	[InlineData(65, "Survive for: 01 : 05")]
+	// Under a minute the minutes still read as two digits.
+	[InlineData(59, "Survive for: 00 : 59")]
+	public void SurviveTimerReadout (int seconds, string expected) {
+		Battle(GameManager.GameType.Survive);
+		// A zero-second frame shows the timer without taking time off it.
+		manager.surviveTimer = seconds;
+		Engine.Frame(0);
+		Assert.Equal(expected, hud.TimerText.text);
+	}
+
 	[Fact]
 	public void GameOver () {
 		Battle(GameManager.GameType.SearchAndDestroy);
@@ -216,6 +279,9 @@
 		player.TargetTank = null;
 		Engine.Frame(5);
 		Assert.Equal(1, Count("Advert: endless interstitial"));
+		// The endless advert is expected in place of the plain one, so the plain count stays at the
+		// first battle's 1.
+		Assert.Equal(1, Count("Advert: interstitial"));
 	}
 
 	[Fact]
@@ -236,6 +302,11 @@
 		// r 0.75 and g 0.25.
 		Assert.Equal(new Color(0.75f, 0.25f, 0, 1), hud.healthHUD.color);
 
+		// Ammo spent after the first frame is expected to show on the next.
+		launcher.Ammo = 3;
+		Engine.Frame(0);
+		Assert.Equal("3", hud.AmmoText.text);
+
 		launcher.Reloading = true;
 		launcher.ReloadingProcess = 0.25f;
 		Engine.Frame(0);
@@ -256,6 +327,41 @@
 		Assert.Equal("2", hud.ScoreText.text);
 	}
 
+	[Theory]
+	[InlineData(50, 0.75f, 0.25f)]
+	[InlineData(100, 0.5f, 0.5f)]
+	[InlineData(150, 0.25f, 0.75f)]
+	[InlineData(200, 0f, 1f)]
+	public void HealthReadout (int hp, float red, float green) {
+		Battle(GameManager.GameType.SearchAndDestroy);
+		// The bar is Color.Lerp from emptyHealthColor to fullHealthColor at hp / 200, so red falls
+		// and green rises by a quarter for every 50 points.
+		player.TargetTank.HP = hp;
+		Engine.Frame(0);
+		Assert.Equal(hp.ToString(), hud.HPText.text);
+		Assert.Equal(new Color(red, green, 0, 1), hud.healthHUD.color);
+	}
+
+	[Theory]
+	[InlineData(0.25f, "75%", 0.25f, 0.75f)]
+	[InlineData(0.5f, "50%", 0.5f, 0.5f)]
+	[InlineData(0.75f, "25%", 0.75f, 0.25f)]
+	public void ReloadReadout (float progress, string text, float red, float green) {
+		Battle(GameManager.GameType.SearchAndDestroy);
+		// The readout is expected to show what is left of the reload, and the bar to be Lerp at that
+		// remaining part: progress 0.75 reads 25% and colours as Lerp at 0.25.
+		launcher.Reloading = true;
+		launcher.ReloadingProcess = progress;
+		Engine.Frame(0);
+		Assert.Equal(text, hud.AmmoText.text);
+		Assert.Equal(new Color(red, green, 0, 1), hud.ammoHUD.color);
+
+		// A stat readout made now is expected to mirror the same texts one frame later.
+		TankStatHud statHud = new TankStatHud { ammoImage = new Image(), hpImage = new Image(), ammoText = new Text(), hpText = new Text() };
+		Engine.Frame(0);
+		Assert.Equal(("50", text), (statHud.hpText.text, statHud.ammoText.text));
+	}
+
 	[Fact]
 	public void Analytics () {
 		new AnalyticsExamples { googleAnalytics = new GoogleAnalyticsV4() }.On_Click();
